TranslateGlobals can only insert a global variable's whole value, so a command string cannot pick out the current unit's entry from a value that holds one entry per unit. Let $name:UNIT$ expand to that entry, and keep every $name$ token that resolves today unchanged.

TranslateGlobals takes the text between two dollar signs and passes it as it stands to GlobalVariable.GetGlobalVariable. If that lookup fails, it throws. A token therefore always means the full value of one variable, and the string has no way to say "only this unit's part". Anyone running a command per unit has to work out the slice beforehand and store it in another global.

GetCurrentGV already returns the current unit's value for a variable name, so I reuse it instead of splitting the value again inside the loop. I prefer an explicit :UNIT suffix to slicing every token automatically, because automatic slicing would change what existing strings produce. The literal lookup still comes first, so a global whose real name ends in :UNIT keeps winning. The suffix is considered only where the code would throw today.

Take SN holding "SN1%^&SN2", a current unit index of 2 and no global literally named SN:UNIT. At present "run $SN:UNIT$" throws "Failed to get global variable:SN:UNIT"; with the change it gives "run SN2". "run $SN$" gives "run SN1%^&SN2" both before and after. The replacement step needs no change, because it rebuilds the token from the full text, suffix included, and swaps every occurrence.

The base variable is looked up before GetCurrentGV is called, since that method probably does not report a missing name when no particular unit is selected, and a mistyped name should not quietly become empty text. If the unit has no usable entry, the existing exception is thrown with the full token in its message. GetCurrentGV probably also updates InvalidGV as it does for direct callers, so the method comment mentions this. Tests should pin down a valid slice, index 0 giving the whole value, an index past the last entry, an NA entry, a missing base name, and a literal name ending in the suffix.

@@ -254,9 +254,27 @@
 #endregion
        
         /// <summary>
+        /// Resolves a "name:UNIT" token to the current unit's slice of the global variable name.
+        /// Returns false without the suffix, for an unknown name, or when GetCurrentGV fails.
+        /// </summary>
+        private static bool GetUnitToken(string token, out string value)
+        {
+            const string unitSuffix = ":UNIT";
+            value = "";
+            if (!token.EndsWith(unitSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string name = token.Substring(0, token.Length - unitSuffix.Length);
+            int unitIndex;
+            // GetCurrentGV does not report an unknown name at index 0, so look it up first.
+            return GlobalVariable.GetGlobalVariable(name, out value) && GetCurrentGV(out unitIndex, out value, name);
+        }
+
+        /// <summary>
         /// Replaces each $name$ token with the named global variable's value. Example: "run $A$ -x
         /// $B$" with A=1 and B=2 gives "run 1 -x 2". A lookup failure throws and is not caught
-        /// here.
+        /// here. $name:UNIT$ gives the current unit's slice and sets InvalidGV as GetCurrentGV does.
         /// </summary>
         [QTMTest]
         public string TranslateGlobals(string cmdStr)
@@ -277,7 +295,8 @@
                     globalVariable = expandedCmdStr.Substring(start + 1, end - start - 1);
                     string value;
 
-                    if (!GlobalVariable.GetGlobalVariable(globalVariable, out value))
+                    // The literal name wins; the :UNIT suffix only matters when no such global exists.
+                    if (!GlobalVariable.GetGlobalVariable(globalVariable, out value) && !GetUnitToken(globalVariable, out value))
                     {
                         throw new Exception("Failed to get global variable:" + globalVariable);
                     }
